Releasing a chain of delegate items costs call stack in proportion to its length. Both Dispose and FreeProperties go one level deeper for every item that follows, so a long enough chain overflows the stack and takes the process down during cleanup, where nothing can catch it. Both should handle a chain of any length at constant call depth, releasing properties in the same head-to-tail order as today. An already disposed item in the chain should not stop those after it from being released. If freeing a following item throws, it may drop out, but those behind it must stay linked to the head.

FreeProperties frees the item's own FProperties and then calls FNext.FreeProperties(), so every item in the chain adds a frame that stays open until the tail is done. The summary above it says as much: the call depth grows with the chain length. Dispose has the same shape, only less openly. It hands FNext to SysUtils.FreeAndNil, which presumably ends in that item's Dispose, which then hands its own FNext to FreeAndNil, and so on down to the end.

That is a bug and not just a style matter, because of how it fails. A stack overflow in .NET ends the process; no try block around the cleanup helps. Delegation chains are probably short in ordinary use, but nothing in these methods limits them. The connection factory puts new items in front of existing ones by setting FNext on a fresh item, so length depends on what the caller configures. Cleanup should not be the step that cares.

For FreeProperties the remedy is a plain loop. Start at this, free the current item's properties, move to its FNext, stop at null. The items stay linked, as they do now, and the order is still own properties first and then the next item's. The per-item step is the same local copy, FreeAndNil and cast back that Dispose also performs on itself, so I would put it in one private method, FreeOwnProperties, and let both callers use it. The comment on why the copy is needed moves there with it.

Dispose needs more care, because simply looping over the items and disposing each one would not help. If the head frees B while B still points at C, B's own Dispose walks on to C and the nesting is back. Each item therefore has to be unlinked before it is freed. The head takes the item in FNext, moves its own FNext on to that item's successor, sets the item's FNext to null and only then frees it. The item's Dispose then frees its own properties, finds no next item and returns.

I considered leaving Dispose recursive and fixing only FreeProperties, since that is the method whose comment admits the recursion. That would leave the worse half in place: the Dispose path probably spends several frames per item, as it passes through FreeAndNil each time. I also considered collecting the items in a list first, but that allocates memory during cleanup for no gain when the links themselves can be consumed. Calling Dispose directly on each item would work too, but keeping FreeAndNil leaves the way an item is released as it is today.

Take A -> B -> C, each with a property set. Today, A.FreeProperties() has three FreeProperties frames open when C's set is freed. With the loop there is one FreeProperties frame with one FreeOwnProperties call beneath it, whichever item is current. The sets go in the order A, B, C in both cases, and afterwards A still links to B and B to C. With 100,000 items the recursive form wants 100,000 nested calls, unless the runtime happens to turn the last call into a jump, which is nothing to rely on; the loop still needs the same two.

For A.Dispose() on the same three items, today C is disposed inside B's Dispose, which is itself inside A's. In the new form A frees its own set, then FNext moves from B to C while B is freed alone, then from C to null while C is freed alone. The nesting never goes beyond A's Dispose and that of one following item. At the end all three have null links and Disposed_ set, as now. The flags are set in the order B, C, A where it used to be C, B, A; I see no reason for anything to depend on that, though a derived class with its own Dispose would be worth checking for reads of FNext.

Two corner cases do change. If a following item was disposed earlier and then given a new FNext, its Dispose is a no-op today and whatever hangs behind it is never released; with the head doing the walk, those items are released too. And if freeing an item throws, today the head still refers to that item, whereas afterwards it refers to the one behind it. I advance FNext before the call for exactly that reason: Disposed_ is still false after a throw, so a second Dispose carries on with the remaining items and nothing behind the failure is lost.

Callers should need no change. The connection code reads FName and FNext to build its path and steps along the chain, and neither field changes its type or meaning. FreeProperties and Dispose keep their signatures, and the two new methods are private. The header comment and the summary both describe how the chain is walked, so they have to be brought into line.

A test should build a very long chain, call FreeProperties on the head and then Dispose, and simply finish; run on a thread with a small stack, it needs fewer items to be telling. A three-item test should check that FreeProperties leaves the links intact, that Dispose leaves every FNext null, and that a second Dispose does nothing. One more should place an already disposed item with a successor in the middle and confirm the successor is disposed.

@@ -1,8 +1,9 @@
 /*
  * Forms a singly linked chain of named items through FNext, with each item owning a TDBXProperties
- * in FProperties. Disposing an item frees its own properties and then releases the next item, so
- * releasing the head carries on down the chain. FreeProperties walks the same chain but releases
- * only the property sets, leaving the items linked.
+ * in FProperties. Disposing an item frees its own properties and then unlinks and releases every
+ * item after it, so releasing the head releases the whole chain. FreeProperties walks the same
+ * chain but releases only the property sets, leaving the items linked. Both walks are loops, so a
+ * long chain does not deepen the call stack.
  */
 using System;
 using Elrevia.Delphi;
@@ -19,40 +20,47 @@
 public TDBXDelegateItem FNext;
 protected internal bool Disposed_;
 /// <summary>
-/// This method is recursive: for a chain A -&gt; B -&gt; C, calling it on A frees the properties of
-/// A, then B, then C. The call depth therefore grows with the chain length.
+/// For a chain A -&gt; B -&gt; C, calling this on A frees the properties of A, then B, then C.
+/// The walk is a loop, so the call depth does not grow with the chain length.
 /// </summary>
 internal void FreeProperties()
 {
-  {
-    // FreeAndNil takes an untyped object by reference, so the field is copied into a local, freed
-    // and set to nil there, and then cast back so the field ends up null.
-    object tempobject=FProperties;
-    Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempobject);
-    FProperties=((TDBXProperties)tempobject);
+  TDBXDelegateItem item = this;
+  while (item != null) {
+    item.FreeOwnProperties();
+    item = item.FNext;
   }
-  if (FNext != null) {
-    FNext.FreeProperties();
-  }
+}
+private void FreeOwnProperties()
+{
+  // FreeAndNil takes an untyped object by reference, so the field is copied into a local, freed
+  // and set to nil there, and then cast back so the field ends up null.
+  object tempobject=FProperties;
+  Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempobject);
+  FProperties=((TDBXProperties)tempobject);
 }
 [Elrevia.Delphi.TIdentifierAttribute("Destroy")]
 public virtual void Dispose()
 {
   if (!Disposed_) {
-    {
-      object tempobject=FProperties;
-      Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempobject);
-      FProperties=((TDBXProperties)tempobject);
-    }
-    {
-      // The head owns everything after it, because FNext is released here and not by whoever built
-      // the chain.
-      object tempobject=FNext;
-      Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempobject);
-      FNext=((TDBXDelegateItem)tempobject);
-    }
+    FreeOwnProperties();
+    ReleaseFollowingItems();
     // The flag makes a second Dispose call a no-op.
     Disposed_ = true;
+  }
+}
+private void ReleaseFollowingItems()
+{
+  // The head owns everything after it, because FNext is released here and not by whoever built
+  // the chain.
+  while (FNext != null) {
+    // Each item is unlinked before it is freed, so its own Dispose finds no next item and does not
+    // recurse. FNext moves on first, so it still holds the remaining items if the free throws.
+    TDBXDelegateItem item = FNext;
+    FNext = item.FNext;
+    item.FNext = null;
+    object tempobject=item;
+    Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempobject);
   }
 }
 public void Free()
